Escape sequences in DoReplace can only start with a backslash. Text that uses backslashes for its own purposes, such as Windows paths, must have every one doubled or pieces of it are taken for sequences. Let callers choose another character through a settable EscapeChar property. The backslash stays the default, doubling the chosen character yields it once, and whitespace is rejected with ArgumentOutOfRangeException.

The backslash is fixed in three spots: in both halves of the pattern, in the comparison that recognises a doubled one, and in the literal that is returned for it. ReplaceWordLength can be tuned, but the character that introduces a word cannot. That hurts as soon as the text contains paths. With the default length, \\server\%dat loses one of its two leading backslashes, because the pair matches the second alternative, and the handler is then asked about %da, which is not a word anyone meant.

I add EscapeChar as a char property, set to a backslash in the constructor next to the other defaults. With it set to a percent sign, the same text keeps \\server\ untouched and the handler is asked about dat. Likewise 100%% comes out as 100%, whereas today both percent signs stay. With the default, x\dat\\y still asks about dat and still turns the pair into one backslash. A char rather than a string is deliberate: the handler's word is obtained with Substring(1), which relies on a prefix of exactly one character, and the class that excludes the prefix from the word also works on single characters.

The delicate part is putting an arbitrary character into the pattern. It appears both outside and inside square brackets, and the two positions have different special characters: a dollar sign matters outside, a closing bracket or a hyphen can matter inside. Regex.Escape is meant for the outside position and leaves a closing bracket alone, so I would need a second rule for the class. Writing the character as a \u code with four hex digits is literal in both positions, so one form serves everywhere. For the backslash this gives \u005c, which matches exactly what the escaped backslash matches now.

Whitespace makes no sense as an escape character: a space would send the start of most ordinary words to the handler and collapse double spaces. The setter therefore throws ArgumentOutOfRangeException when given whitespace. I also read the property into a local once per call. The replacement callback runs while handlers are being invoked, and a handler that changes EscapeChar halfway would otherwise make the doubled-character check disagree with the pattern already built. A new value then takes effect from the next call.

The comment above the pattern quotes its text for the default length, which is no longer literally what gets built, so it has to speak of what the pattern amounts to under default settings, and the description at the top should mention the property. Tests should pin the default result for x\dat\\y, the path example with a percent sign, a closing bracket and a caret as escape characters, a doubled custom character, and the exception for a space.

@@ -2,7 +2,7 @@
  * Expands escape sequences in a text. A backslash followed by a fixed number of characters that
  * are neither whitespace nor backslash is passed to the Replace event, and the handler supplies
  * the substitute. A doubled backslash becomes a single one. DoReplace's data argument reaches
- * every handler unchanged.
+ * every handler unchanged. EscapeChar can name another character to take the backslash's place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,10 +47,27 @@
 
         public bool IsNotProcessedLeave { get; set; }
 
+        private char _escapeChar;
+
+        // The character that starts a sequence; doubled, it stands for itself.
+        public char EscapeChar
+        {
+            get { return _escapeChar; }
+            set
+            {
+                if (char.IsWhiteSpace(value))
+                {
+                    throw new ArgumentOutOfRangeException("EscapeChar");
+                }
+                _escapeChar = value;
+            }
+        }
+
         public ReplaceMacro()
         {
             this.IsNotProcessedLeave = true;
             this.ReplaceWordLength = 3;
+            this.EscapeChar = '\\';
         }
 
         public string DoReplace(string macro, object data)
@@ -64,18 +81,21 @@
                 throw new InvalidOperationException("Replaceイベントが設定されていません。");
             }
 
-            // With the default length 3 the pattern is (\\[^\\\s]{3})|(\\\\). Example: x\dat\\y
-            // asks the handler about dat, turns the double backslash into one, and leaves x and y
-            // as they are. A backslash followed by fewer than three such characters is not
-            // matched.
-            string pattern = string.Format(@"(\\[^\\\s]{{{0}}})|(\\\\)", ReplaceWordLength);
+            // With the default settings the pattern amounts to (\\[^\\\s]{3})|(\\\\). Example:
+            // x\dat\\y asks the handler about dat, turns the double backslash into one, and leaves
+            // x and y as they are. A backslash followed by fewer than three such characters is not
+            // matched. The escape character is written as a \u code, which is literal both inside
+            // and outside square brackets.
+            char escape = EscapeChar;
+            string code = @"\u" + ((int)escape).ToString("x4");
+            string pattern = string.Format(@"({0}[^{0}\s]{{{1}}})|({0}{0})", code, ReplaceWordLength);
             Regex r = new Regex(pattern);
 
             return r.Replace(macro, match =>
             {
-                if (match.Value == @"\\")
+                if (match.Value == new string(escape, 2))
                 {
-                    return @"\";
+                    return escape.ToString();
                 }
 
                 ReplaceEventArgs e = new ReplaceEventArgs(match.Value.Substring(1), data);
